The aspect filter enums only name their choices. Code holding a coordinate filter or an applying/separating setting cannot ask whether a given aspect passes, and nothing here says which harmonic an aspect belongs to, although one filter kind is defined by harmonic group. Each consumer has to work these rules out for itself, and the answers can drift apart.

Let callers ask these questions of the enum values directly. "No aspect" should pass neither coordinate filter, and aspects in declination should report no harmonic. Existing names, numeric values and filter results must stay as they are.

The enums that describe the aspect grid filter are pure vocabulary today. AspectCoord_DeclinationOnly says that the filter uses declination only, ASFlag_SepOnly says that it includes only separating aspects, and AFA_Harmonic says that it excludes aspects outside a harmonic group. In each case the meaning lives in a comment. Nothing lets code take one of these values together with an aspect and get a yes or no, so the rule has to be written again wherever the value is used.

Three of the filter kinds can be decided from enum values alone. Whether an aspect is measured in longitude or declination follows from its TAspectID, whether a motion is admitted follows from TAspMotion, and the harmonic follows from the TAspectID again. The kinds that compare an orb with a percentage or with an absolute number of degrees need measured data, so they do not belong next to the enums. I am limiting the work to the three that need nothing but the values.

I considered new enum members, such as a coordinate choice that covers both systems. That would be riskier than it looks: a switch over AspectCoordType elsewhere would meet a value it does not know, and any list built from the enum would probably grow an entry that nothing handles. Extension methods give the answers without touching a member or a number, and at the call site they still read as a question put to the value itself.

For the coordinate filter I want Includes on AspectCoordType, taking a TAspectID. It rests on a small IsDeclination helper that is true for Parallel and CParallel and false for everything else. The comparison is then a single equality: the aspect is in declination exactly when the filter is AspectCoord_DeclinationOnly. Writing it that way keeps the two filters exact complements for real aspects, so no aspect can pass both or fall between them.

Take Trine as an example. At present a caller holding AspectCoord_LongitudeOnly and Trine has no operation to call and must know for itself that a trine is a longitude aspect. With the new method IsDeclination gives false, the test for AspectCoord_DeclinationOnly gives false, the two agree, and Includes returns true. With AspectCoord_DeclinationOnly the second half becomes true and the answer is false. CParallel gives the mirror image: false for longitude, true for declination.

NoAspect needs its own branch. Without one it would count as not being in declination and so slip through the longitude filter, which makes no sense for a pair of points that form no aspect. Returning false before the comparison means it passes neither filter. This is the one input for which the two filters are deliberately not complements, so I want it stated in the method's comment as well as in the code.

The applying/separating setting gets an Includes of its own that takes a TAspMotion. ASFlag_AppOnly admits only AS_Applying, ASFlag_SepOnly admits only AS_Separating, and the default branch, which serves ASFlag_All, admits either. So ASFlag_SepOnly with AS_Applying gives false, while ASFlag_All with the same motion gives true. Sharing the name Includes with the coordinate filter is safe, because the receiver type picks the overload, and it lets the two checks read alike in a caller.

For the harmonic I define the number as the division of the circle that the aspect is a multiple of, in lowest terms. A quincunx is 150 degrees, five twelfths of the circle, so it reports 12, the same as the semisextile. A sesquisquare is 135 degrees, three eighths, so it reports 8 with the semisquare. The biquintile stays with the quintile at 5, but the semiquintile at 36 degrees and the sesquiquintile at 108 are tenths and report 10.

A lookup array indexed by the numeric id would be shorter, but it would tie the answer silently to the order of the enum, and a mistake in it would be hard to spot. A switch on the names keeps each family together under one return, where it can be read against its angle. Parallel and CParallel divide no circle of longitude, so they take the default and return 0, as does NoAspect. Zero is a safe marker because no real harmonic has that number.

Some values deserve a thought because casts are possible. An undefined AspectCoordType would behave like the longitude filter, and an undefined flag like ASFlag_All; both are lenient and neither throws. MaxSFAspects2 is 26, probably the number of CParallel too, so passing that limit constant would be read as a declination aspect. It is a count rather than an aspect, so I see no reason to guard against someone asking about it.

Existing code keeps compiling, since no member is renamed, renumbered or inserted. I know that the aspect filter code sets its type to AFA_Point and that the default settings index orbs with AS_Separating; neither is affected. I am not moving any consumer over to the new methods here. Before the harmonic filter does so, it still has to be checked that its own grouping uses the same number, because a grouping that puts squares under the second harmonic, for instance, would be a different rule. The comments on AFA_AppSep and AFA_Harmonic therefore only point to the related type and method.

Tests should pin the whole small table. Every longitude aspect should pass AspectCoord_LongitudeOnly and fail the other filter, the two declination aspects should do the reverse, and NoAspect should fail both. The flag needs all six combinations of three settings and two motions. For Harmonic, one assertion for each id is cheap, with the closest attention on SemiQuintile and SesquiQuintile at 10, Semisquare and Sesquisquare at 8, and 0 for the ids without a harmonic, as those are the ones a later reader is most likely to get wrong.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Describes the filter type by which to filter the aspect grid.
+	/// Parallels and contraparallels are aspects in declination, all others are aspects in longitude.
 	/// </summary>
 	public enum AspectCoordType // (TAspCoordType)
 	{
@@ -32,6 +33,23 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="AspectCoordType"/> values.
+	/// </summary>
+	public static class AspectCoordTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the aspect is measured in the coordinate used by the filter. NoAspect passes neither filter.
+		/// </summary>
+		public static bool Includes(this AspectCoordType coordType, TAspectID aspect)
+		{
+			if (aspect == TAspectID.NoAspect)
+				return false;
+
+			return aspect.IsDeclination() == (coordType == AspectCoordType.AspectCoord_DeclinationOnly);
+		}
+	}
+
+	/// <summary>
 	/// Defines types of filters for applying or separating aspects.
 	/// </summary>
 	public enum AspectFilterASFlag // (TAFilterASFlag)
@@ -51,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="AspectFilterASFlag"/> values.
+	/// </summary>
+	public static class AspectFilterASFlagExtensions
+	{
+		/// <summary>
+		/// Tells whether an aspect with the given motion passes the filter.
+		/// </summary>
+		public static bool Includes(this AspectFilterASFlag flag, TAspMotion motion)
+		{
+			switch (flag)
+			{
+				case AspectFilterASFlag.ASFlag_AppOnly: return motion == TAspMotion.AS_Applying;
+				case AspectFilterASFlag.ASFlag_SepOnly: return motion == TAspMotion.AS_Separating;
+				default: return true;  // ASFlag_All
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes aspect grid filtering algorithms.
 	/// </summary>
 	public enum AspectFilterType // (TAspectFilter)
@@ -60,7 +97,7 @@
 		/// </summary>
 		AFA_None = 0,
 		/// <summary>
-		/// Exclude applying or separating aspects.
+		/// Exclude applying or separating aspects, see <see cref="AspectFilterASFlag"/>.
 		/// </summary>
 		AFA_AppSep,
 		/// <summary>
@@ -73,6 +110,7 @@
 		AFA_AbsOrb,
 		/// <summary>
 		/// Exclude aspects not part of a particular harmonic group.
+		/// See <see cref="TAspectIDExtensions.Harmonic(TAspectID)"/> for the harmonic of a single aspect.
 		/// </summary>
 		AFA_Harmonic,
 		/// <summary>
@@ -282,6 +320,45 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="TAspectID"/> values.
+	/// </summary>
+	public static class TAspectIDExtensions
+	{
+		/// <summary>
+		/// Tells whether the aspect is measured in declination instead of longitude.
+		/// </summary>
+		public static bool IsDeclination(this TAspectID aspect)
+		{
+			return aspect == TAspectID.Parallel || aspect == TAspectID.CParallel;
+		}
+
+		/// <summary>
+		/// Returns the harmonic of the aspect: the division of the circle of which its angle is a multiple, in lowest terms.
+		/// Returns 0 for NoAspect and for aspects in declination, which have no harmonic.
+		/// </summary>
+		public static int Harmonic(this TAspectID aspect)
+		{
+			switch (aspect)
+			{
+				case TAspectID.Conjunction: return 1;
+				case TAspectID.Opposition: return 2;
+				case TAspectID.Trine: return 3;
+				case TAspectID.Square: return 4;
+				case TAspectID.Quintile: case TAspectID.BiQuintile: return 5;
+				case TAspectID.Sextile: return 6;
+				case TAspectID.Septile: case TAspectID.BiSeptile: case TAspectID.TriSeptile: return 7;
+				case TAspectID.Semisquare: case TAspectID.Sesquisquare: return 8;
+				case TAspectID.Novile: case TAspectID.BiNovile: case TAspectID.QuadriNovile: return 9;
+				case TAspectID.SemiQuintile: case TAspectID.SesquiQuintile: return 10;
+				case TAspectID.Undecagon: case TAspectID.BiUndecagon: case TAspectID.TriUndecagon:
+				case TAspectID.QuadriUndecagon: case TAspectID.QuinqueUndecagon: return 11;
+				case TAspectID.Semisextile: case TAspectID.Quincunx: return 12;
+				default: return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draw style constant for aspect grid and horoscope.
 	/// </summary>
 	public enum TDrawStyle  // (TDrawStyle)
